The launcher-list converter only understands the comma-separated string form. Code that already holds launcher IDs as a string array must join them into one string before converting, and must split the result again to get an array back. Any ID that contains a comma does not survive that round trip. Asking the converter for a string array is refused outright, and passing it one gives null.

The converter should accept a string array as input and produce one as output. Each array element should map to exactly one launcher entry, in order. The string and designer paths should behave exactly as they do now.

The converter moves launcher lists between `RapidSpellWebLauncherCollection` and a single comma-separated string. `CanConvertFrom` answers true for `typeof(string)` and false for everything else. `ConvertFrom` returns `String.Empty` for null. For a string, it splits on commas and adds each piece to a fresh collection. Any other value falls through to `return null`. `CanConvertTo` answers true for string and `InstanceDescriptor` and defers to the base converter for anything else. `ConvertTo` then joins the entries with commas for a string target, or builds a descriptor around the one-string constructor for `InstanceDescriptor`.

The gap is that the converter knows only one textual shape. A launcher list is at heart a sequence of IDs, and a string array is the natural shape for code that builds or inspects such a list. Today that code has to flatten the array into one string first, and the comma then becomes ambiguous.

Two examples show what happens today. An array holding "a" and "b,c" is refused by `CanConvertFrom`. If it is handed to `ConvertFrom` anyway, it skips the string branch and comes back as null. Going the other way, asking for `typeof(string[])` falls to `base.CanConvertTo`. The standard `TypeConverter` answers true there only for string, and `base.ConvertTo` throws a NotSupportedException for a string array target. So there is no path in either direction.

What I want is narrow. A string array becomes a collection with one entry per element, in the same order. A collection becomes a string array with one element per entry. The string and `InstanceDescriptor` paths must not move at all. Other code in the program converts to string through a type converter with `typeof(string)` and expects the comma-joined text it gets today. The designer path builds its descriptor from the collection's `ToString`, which I am not touching either.

On the way in, I am adding a second branch in `ConvertFrom` beside the string one. It tests `value.GetType() == typeof(string[])` in the same style as the existing exact-type check, so a string still takes the old branch first. It sits inside the same try block, so a failure while adding is rethrown through `GetConvertFromException(value + e.Message)` like the string path. The value's text in that message is then the array's type name rather than its contents, but that is the existing pattern and I keep it.

I am not funnelling the array through `String.Join` and the existing split. That is the shortcut the code seems to invite, but it would bring back exactly the comma problem the feature is meant to remove. The array loop is its own short loop, written the same way as the string one. It builds its own collection and returns it.

Array elements need two choices. Pieces from the string path are added untouched: "a, b" gives "a" and " b". So array elements are also added untouched, with no trimming, to keep the two inputs consistent. A null element cannot arise from splitting a string, and I do not want `Add` to decide what a null launcher ID means. So I add a null element as `String.Empty`, the same thing an empty piece of a string becomes. An empty array gives an empty collection. That differs from the empty string, which gives one empty entry, but it is the honest one-entry-per-element reading.

`CanConvertFrom` then answers true for string or string array, and its summary says so. The `ConvertFrom` summary currently says a non-string value yields null. That becomes "a value that is neither a string nor a string array". The null case still yields an empty string, and I leave that odd result alone because callers may rely on it.

On the way out, `CanConvertTo` adds `typeof(string[])` to the explicit list, and its comment names the new target. `ConvertTo` gains an `else if (targetType == typeof(string[]))` branch between the string branch and the descriptor branch. The branch casts the value to `RapidSpellWebLauncherCollection` and allocates an array of `Count` elements. Each slot gets `Convert.ToString(arrLaunchers[i])`. The string branch builds its text by concatenating each entry, and the entries are probably strings already, so both targets see the same text per entry. `Convert.ToString` returns an empty string for a null entry, which matches what concatenation contributes for null. A null value gives an empty array, mirroring the empty string that the string target gives. That way the caller never has to null-check the result.

Errors in the array branch follow the string branch's convention. A value that is not a collection makes the cast fail, and the failure is rethrown as `new Exception("Error occured;" + e.Message)`. I deliberately leave out the string branch's cast of `context.Instance` to `RapidSpellWebMultiple`. Its result is never used there, and copying it would make array conversion fail for a context that has nothing to do with the entries. The new branch's comment states that the context instance is not examined. The opening comment of `ConvertTo` describes the joining behaviour without saying which target it applies to. I am prefixing it with "For a string target" so it stays accurate now that a second textual target exists. The file header likewise gains a sentence for each direction.

The main new payoff is the round trip. A collection built from an array holding "a" and "b,c" has two entries, "a" and "b,c". Converting it to `string[]` gives back exactly those two elements. Converting the same collection to string still gives "a,b,c" as today, because the join is unchanged. The string form stays lossy for entries that contain commas, and the array form does not.

A second example: `ConvertFrom` with an empty string array returns a collection with `Count` zero, where today it returns null. `ConvertFrom` with "x,y" still returns the entries "x" and "y". `ConvertTo` with a null value and target `string[]` returns a zero-length array.

Nothing else has to change. `GetStandardValuesSupported` and `GetStandardValuesExclusive` are about drop-down values and are unaffected. No new import is needed, since `Convert` lives in `System`, which the file already uses.

Tests should pin down several behaviours:
- `CanConvertFrom` and `CanConvertTo` answer true for `typeof(string[])`, and `CanConvertFrom` still answers false for other types such as int.
- An array with a comma-bearing element round-trips element for element.
- Array elements keep their surrounding spaces.
- A null element becomes an empty entry.
- An empty array gives an empty collection, while the empty string still gives one empty entry.
- A null value to `string[]` gives a zero-length array.
- A non-collection value to `string[]` throws an Exception whose message starts with "Error occured;".
- The existing string results and the descriptor result are identical to before.

@@ -1,7 +1,9 @@
 /*
  * Converts launcher lists between a comma-separated string of IDs and
  * RapidSpellWebLauncherCollection, for property editing and designer code generation. ConvertFrom
- * splits a string into entries. ConvertTo with a string target joins the entries back with commas.
+ * splits a string into entries, or takes the entries of a string array one by one. ConvertTo with a
+ * string target joins the entries back with commas; with a string array target it copies the
+ * entries, one per element, into a new array.
  * ConvertTo with an InstanceDescriptor target describes the collection as a call to its one-string
  * constructor, so a designer can recreate it.
  */
@@ -29,19 +31,22 @@
         #region Public methods
 
 		/// <summary>
-		/// Only string input is accepted; every other source type reports false without asking the
-		/// base converter.
+		/// Only string and string array input is accepted; every other source type reports false
+		/// without asking the base converter.
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string)) return true;
+			else if (sourceType == typeof(string[])) return true;
 			else return false;
 		}
 
 		/// <summary>
-		/// A null value yields an empty string rather than a collection, and a non-string value
-		/// yields null. Any exception during the split or the adds is rethrown through
-		/// GetConvertFromException, with the value's text put before the message.
+		/// A null value yields an empty string rather than a collection, and a value that is
+		/// neither a string nor a string array yields null. A string array gives one entry per
+		/// element, in order, with no splitting on commas. Any exception during the split or the
+		/// adds is rethrown through GetConvertFromException, with the value's text put before the
+		/// message.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -72,6 +77,25 @@
 							return objDataList;
 					}
 
+					if (value.GetType() == typeof(string[]))
+					{
+						string[] entries = (string[]) value;
+						// Elements go to Add in order and as they are, like the pieces of a string,
+						// so an element may contain commas; a null element is added as an empty
+						// string, and an empty array gives an empty collection.
+						RapidSpellWebLauncherCollection arrDataList = new RapidSpellWebLauncherCollection();
+
+						for(int currPos = 0; currPos < entries.Length; currPos++)
+						{
+							if (entries[currPos] == null)
+								arrDataList.Add(String.Empty);
+							else
+								arrDataList.Add(entries[currPos]);
+						}
+
+						return arrDataList;
+					}
+
 					return null;
 				}
 				catch (Exception e)
@@ -83,10 +107,11 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type targetType)
 		{
-			// String and InstanceDescriptor are handled here; other targets get the base
-			// converter's answer.
+			// String, string array and InstanceDescriptor are handled here; other targets get
+			// the base converter's answer.
 			if (
                 (targetType == typeof(string))
+                || (targetType == typeof(string[]))
                 || (targetType == typeof(InstanceDescriptor))
 				) return true;
 
@@ -98,7 +123,8 @@
 			 object value,
 			 Type targetType)
 		{
-			// Entries are joined with commas and no trailing comma, so entries a, b and c give
+			// For a string target, entries are joined with commas and no trailing comma, so
+			// entries a, b and c give
 			// "a,b,c"; a null value gives an empty string. Any failure is rethrown as a plain
 			// Exception, including a context instance that is not a RapidSpellWebMultiple.
 			if (targetType == typeof(string))
@@ -138,6 +164,34 @@
 				
 				return fontValue;
 			}
+			else if (targetType == typeof(string[]))
+			{
+				// Each entry is copied as its text into a new array of the same length, in
+				// order and without splitting on commas; a null value gives an empty array.
+				// Unlike the string target, the context instance is not examined. Any failure
+				// is rethrown as a plain Exception.
+				string[] launcherIds = new string[0];
+
+				try
+				{
+					if (value != null)
+					{
+						RapidSpellWebLauncherCollection arrLaunchers = (RapidSpellWebLauncherCollection) value;
+						launcherIds = new string[arrLaunchers.Count];
+
+						for(int i=0; i<arrLaunchers.Count; i++)
+						{
+							launcherIds[i] = Convert.ToString(arrLaunchers[i]);
+						}
+					}
+				}
+				catch(Exception e)
+				{
+					throw new Exception("Error occured;" + e.Message);
+				}
+
+				return launcherIds;
+			}
 			else if (targetType == typeof(InstanceDescriptor))
 			{
 				InstanceDescriptor id = null;
